The editor presenter tests fire each event once, on a fresh presenter, so they only show that a first event is relayed. A presenter that kept hold of the first chart data it saw, or relayed a name edit only once, would still pass. Real editing means several events reach one presenter in a row. The fixture should also cover repeated filling, repeated saving with different data, starting a name edit again after a cancelled one, and a whole session from filling to closing, with the calls in the right sequence. All existing checks stay.

The fixture tests a relay: the presenter listens to a mocked model and a mocked view and passes each event on to the other side. The tests I am concerned with all have the same shape. Each records the calls it expects, fires one event through its raiser inside ReplayAndVerify, and ends. That pins down well what a single event does, but it says nothing about a second event that reaches the same presenter.

That matters because the presenter sits between two objects whose data changes while the editor is open. The fill test has model.ChartData return expectedData and expects view.Initialize with that same object. The save test does the reverse, with view.ChartData and model.Save. In both, only one data object ever exists, so a presenter that reads the chart data every time cannot be told apart from one that reads it once and remembers it.

Take a presenter that stores the first object it gets from the model. Under the present fill test the event fires once, model.ChartData is read once, view.Initialize receives expectedData, and the test passes. With the new case there are two objects, firstData and secondData, and the event fires twice. The first round goes well. In the second round this presenter calls view.Initialize with firstData again, while the next expected call is another read of model.ChartData, so the strict mock rejects it and the test fails. A presenter that asks the model each time passes.

The same gap exists on the save side, and there it is worse for a user: a remembered object means the second save silently writes the old chart. The new save case therefore uses two distinct objects from the view and expects each one to reach model.Save in its own round. Two separate mocks are needed, since returning one object twice would prove only that the presenter relays twice, not that it relays the current data.

Name editing has no data to go stale, but it does have a natural loop: the model asks the view to start, the user backs out, and the model may ask again. Suppose the presenter held a flag and forwarded only the first request. Today's test raises startNameEditingRaiser once and sees one view.StartNameEditing, which passes. The new case raises start, then cancel, then start again, and expects two view.StartNameEditing calls with model.NameChangeCancelled between them. The flagged presenter makes no call on the third event, one expectation stays open, and verification fails.

The last case runs a whole session: fill the view, start the edit session, start and cancel a name edit, save, and close when the model raises its SaveRequested. I use loadedData for what the model hands out and editedData for what the view gives back, so a presenter that saved the loaded object instead of the edited one would fail at model.Save. Whether the running program raises its events in exactly this order I am inferring from their names; it is probably close, and a plain relay should not depend on it anyway.

I want the expected calls recorded as ordered. Without that, the mocks accept the right set of calls in any sequence, and a presenter that closed the view and saved afterwards could slip through a longer scenario. Rhino Mocks has Ordered on its repository for this. Mocks is probably that repository, since CreateMock is called on it, and that is the one thing to confirm when compiling. The calls recorded during setup stay outside the ordered block, so the order in which the presenter subscribes stays free.

Ordering has a limit I should be honest about. It fixes the sequence of calls across the scenario, not which event caused which call. A presenter that held model.StartEditSession back until the next event and then made both calls in sequence would still satisfy an ordered session. The existing single-event tests catch that, because there the one event has to produce its call before the test ends. So the longer cases complement the short ones, and I leave the short ones exactly as they are.

I considered stretching the existing tests to fire twice instead of writing separate cases. That would cost the clear failure message they give today: when the single fill breaks, the name of the test says so. I also considered one long session test alone, but a failure in it would leave the reader guessing between stale data and a lost event. Separate cases for filling, saving and name editing keep each cause apart, and the session test covers how they combine.

Four cases now need to fire several events, so a small private helper that takes the raisers and fires them in turn inside one ReplayAndVerify is worth having. Calling ReplayAndVerify once per event would be wrong, because it replays and verifies, and expectations meant for later events would still be open at the first verification. A single replay also means a single presenter, which is the whole point. The helper uses Raise without arguments, just as the present tests do, so it assumes nothing new about the event signatures.

The comment at the top says that every test fires one event. That stops being true, so it has to describe both kinds of test and mention that the longer ones also check the order. Nothing outside the fixture needs to change: the helper is private, and the mocked interfaces are used only through members the fixture already calls.

There is one case I leave out on purpose. I do not raise anything after the view has been told to close, because what the presenter should do then is not settled by these tests, and pinning it here would invent a rule. If the presenter is the plain relay the present tests describe, all four new cases should pass without touching it. If one fails, it has most likely found state held between events, and that is what I want the fixture to reveal.

@@ -2,8 +2,9 @@
  * Checks that the editor presenter relays events between a mocked model and view. Setup records
  * the event subscriptions and view limit calls that the presenter's construction must make on
  * strict Rhino mocks, and it keeps a raiser for each subscribed event. Every test then adds its
- * expected calls and fires one event inside ReplayAndVerify, so a missing or extra call to either
- * mock fails the test.
+ * expected calls and fires its events inside ReplayAndVerify, so a missing or extra call to either
+ * mock fails the test. Most tests fire a single event. Those that fire several at one presenter
+ * record their expected calls as ordered, so a call made out of turn fails them too.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -62,6 +63,18 @@
             this.StoreConstructor(() => new CustomChartEditorPresenter(model, view));
         }
 
+        // Fires the given events in turn within one replay, so they all reach the same presenter.
+        void ReplayEventsInTurn(params IEventRaiser[] raisers)
+        {
+            ReplayAndVerify(() =>
+            {
+                foreach (var raiser in raisers)
+                {
+                    raiser.Raise();
+                }
+            });
+        }
+
         [Test]
         public void test_constructor()
         {
@@ -81,6 +94,22 @@
         }
 
         [Test]
+        public void test_FillViewWithCurrentData_eachTimeInitializeEventFired_fromModel()
+        {
+            var firstData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            var secondData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            // The presenter must ask the model again instead of reusing the first object.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(model.ChartData).Return(firstData);
+                view.Initialize(firstData);
+                Expect.Call(model.ChartData).Return(secondData);
+                view.Initialize(secondData);
+            }
+            ReplayEventsInTurn(initializeDataRaiser, initializeDataRaiser);
+        }
+
+        [Test]
         public void test_SaveRequest_fromView_sentToModel()
         {
             var expectedData = Mocks.CreateMock<ICustomTargetInputInformation>();
@@ -92,6 +121,22 @@
         }
 
         [Test]
+        public void test_SaveRequest_sendsCurrentViewData_eachTime()
+        {
+            var firstData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            var secondData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            // A second save must carry what the view holds by then, not what was saved before.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(view.ChartData).Return(firstData);
+                model.Save(firstData);
+                Expect.Call(view.ChartData).Return(secondData);
+                model.Save(secondData);
+            }
+            ReplayEventsInTurn(viewSaveRequestedRaiser, viewSaveRequestedRaiser);
+        }
+
+        [Test]
         public void test_DialogClosed_whenSaveCompletedInModel()
         {
             // The view must close when the model's SaveRequested event fires, not the view's.
@@ -114,6 +159,18 @@
         }
 
         [Test]
+        public void test_NameEditingCanStartAgain_afterNameChangeIsCancelled()
+        {
+            using (Mocks.Ordered())
+            {
+                view.StartNameEditing();
+                model.NameChangeCancelled();
+                view.StartNameEditing();
+            }
+            ReplayEventsInTurn(startNameEditingRaiser, nameChangeCancelledRaiser, startNameEditingRaiser);
+        }
+
+        [Test]
         public void test_TellModel_whenViewSays_theEditSessionHasStarted()
         {
             model.StartEditSession();
@@ -127,5 +184,26 @@
             ReplayAndVerify(() => nameChangeCancelledRaiser.Raise());
         }
 
+        [Test]
+        public void test_WholeEditSession_isRelayedInOrder_fromFillingToClosing()
+        {
+            // Two objects, so that saving the loaded data instead of the edited data fails.
+            var loadedData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            var editedData = Mocks.CreateMock<ICustomTargetInputInformation>();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(model.ChartData).Return(loadedData);
+                view.Initialize(loadedData);
+                model.StartEditSession();
+                view.StartNameEditing();
+                model.NameChangeCancelled();
+                Expect.Call(view.ChartData).Return(editedData);
+                model.Save(editedData);
+                view.Close();
+            }
+            ReplayEventsInTurn(initializeDataRaiser, editSessionStartedRaiser, startNameEditingRaiser,
+                nameChangeCancelledRaiser, viewSaveRequestedRaiser, modelSveRequestedRaiser);
+        }
+
     }
 }
